The wizard tests spell out the same low-level steps in several places. The step label is checked against hand-written "(1 / 2)" and "(2 / 2)" strings, once inside a wait condition. The Btn_NewCreate press plus the wait for the transfer editor appears twice. The long store queries that read back the saved transfer-setting and profile names are copied between tests. Any change to the label format, the editor page or the store shape means editing each copy. Each test should say what it checks in one readable line, and every check it makes today must stay as strict as it is.

The file drives the two-step wizard through AppSession and already has small helpers for the common moves: Seed, Shown, OpenWizard, PickFirst, ToFinishStep and Text. Several other moves never became helpers and are still written out wherever a test needs them. The most frequent is the step check. Each one reads the STEP_LABEL text and asserts that it ends with a literal "(1 / 2)" or "(2 / 2)". The test that backs out of step 2 writes the same suffix a third way, as a bare EndsWith inside an Until predicate.

The reason for the duplication is simple. The "out of two" format lives in a string literal at every call site, not in one place. A test that wants to know "is the wizard at step 1" has to rebuild the label's trailing text itself. If the label format changes, or the wizard gains a step, every copy has to be found and edited. The copy inside the Until is the easiest to miss, because it is not an assertion at all.

The second repetition is opening the transfer editor from the wizard. Two tests press Btn_NewCreate and then wait for AppSession.CurrentPage to be ENST.ActsEdit.ActsEditMainPage, and the lines are identical in both. The third is reading back what the stores hold. The ActsBoxDataStore name query, DataList.Select(a => a.Anme).ToList() wrapped in AppSession.Run, appears word for word in two tests, and the NwstBoxDataStore query has the same shape. These lines are long enough that what the test means, "the stores still hold only the seeded entries", gets lost in the plumbing.

I want to name these operations once, next to the existing Text helper, and keep them as thin as the helpers already there. StepSuffix(step) builds "(step / 2)". AssertStep(wizard, step) awaits Text(wizard, "STEP_LABEL") and asserts EndsWith against that suffix, so it is exactly the assertion each call site makes today. The Until in the back-at-step-2 test uses StepSuffix(1) directly. It needs a synchronous predicate, and it already runs its check inside Until rather than through AppSession.Run. OpenActsEditor(wizard) does the press and the wait. ActsNames() and NwstNames() return the name lists through AppSession.Run, just like Text returns a label's text, so they still read the stores on the app's thread.

I considered folding the wait into the step helper, so that AssertStep would itself poll with Until. I decided against it. Most step checks follow a Shown or PickFirst that has already waited for the wizard page. Turning those immediate assertions into waits would weaken them, because a wrong step would show up as a timeout instead of a clear EndsWith failure. Only the Btn_Left case really has to poll, since the confirmation dialog returns before the label updates. So the predicate keeps its own Until and shares only the suffix. I also leave the Shown<NetworkSettingWizardMainPage, NetworkSettingWizardMainView> calls alone. They are already a helper call, and changing them would widen this change without making any check clearer.

None of the checks change. Take the first test right after OpenWizard. Today it asserts that the STEP_LABEL text ends with "(1 / 2)". With the new helper, AssertStep(wizard, 1) builds StepSuffix(1) = "(1 / 2)" and makes the same Assert.EndsWith on the same label text. After the first PickFirst, AssertStep(wizard, 2) compares against "(2 / 2)", again exactly as before. In the exit-at-step-2 test, the final store check is still Assert.Equal(new[] { "ActA" }, …) and Assert.Equal(new[] { "NetA" }, …). The only difference is that the actual lists come from ActsNames() and NwstNames(). Those run the same Select over the same DataList and return List<string>, which compares element by element against the expected array just as the inline ToList result did.

Typing needs a little care. ActsNames and NwstNames return Task<List<string>>, because the inline expressions they replace produced List<string> through AppSession.Run. AssertStep is an async expression-bodied method whose body is a void Assert call, which is valid for a Task-returning method. OpenActsEditor keeps the fully qualified ENST.ActsEdit.ActsEditMainPage, as the tests do today, so no new using is needed.

Some things are deliberately left out. The ActsBoxDataStore count check in the editor-save test stays as written, because it asks for a count and not for names. The checks on Label_ActsDescriptionTag and the description labels stay as plain Text calls, since they already read in one line.

I also went through the call sites for ordering. In the cancelled-editor test, OpenActsEditor replaces the press and the wait, and then the test presses CancelButton on AppSession.CurrentPage and waits for Shown as before, so the flow is the same. In the editor-save test, OpenActsEditor comes before the block that fills the FTP entries. The editor is therefore still the current page when those FindByName calls run.

No new test is needed for the helpers themselves, because the existing tests that call them exercise them. What matters is that each replaced assertion is the same assertion. I keep the suffix format in exactly one expression so that the two forms, the immediate assertion and the polled predicate, can never drift apart.

@@ -69,18 +69,38 @@
 
     private static Task<string> Text(Element root, string name) => AppSession.Run(() => root.FindByName<Label>(name).Text);
 
+    /// <summary>The text the wizard's step label ends with at this step out of two.</summary>
+    private static string StepSuffix(int step) => $"({step} / 2)";
+
+    /// <summary>Checks that the wizard's step label shows this step out of two.</summary>
+    private static async Task AssertStep(NetworkSettingWizardMainView wizard, int step) =>
+        Assert.EndsWith(StepSuffix(step), await Text(wizard, "STEP_LABEL"));
+
+    /// <summary>Presses New on the wizard's step and waits for the transfer editor.</summary>
+    private static async Task OpenActsEditor(NetworkSettingWizardMainView wizard)
+    {
+        await AppSession.Press(wizard, "Btn_NewCreate");
+        await AppSession.Until(() => AppSession.CurrentPage is ENST.ActsEdit.ActsEditMainPage);
+    }
+
+    /// <summary>Names of the stored transfer settings, in list order.</summary>
+    private static Task<List<string>> ActsNames() => AppSession.Run(() => DataManager.Instance.ActsBoxDataStore.DataList.Select(a => a.Anme).ToList());
+
+    /// <summary>Names of the stored network profiles, in list order.</summary>
+    private static Task<List<string>> NwstNames() => AppSession.Run(() => DataManager.Instance.NwstBoxDataStore.DataList.Select(n => n.Nmme).ToList());
+
     [Fact]
     public async Task WizardSavesThePickedTransferSettingAndProfileUnderTheTypedName()
     {
         using var app = AppSession.Start();
         var wizard = await OpenWizard();
         // Opening the wizard starts at step 1 of 2, with no transfer setting chosen.
-        Assert.EndsWith("(1 / 2)", await Text(wizard, "STEP_LABEL"));
+        await AssertStep(wizard, 1);
         Assert.Equal(ENST.Resources.COMMON_Label_NotSet, await Text(wizard, "Label_ActsDescriptionTag"));
 
         // The first pick chooses the transfer setting and moves on to step 2.
         await PickFirst(wizard);
-        Assert.EndsWith("(2 / 2)", await Text(wizard, "STEP_LABEL"));
+        await AssertStep(wizard, 2);
         Assert.Contains("ActA", await Text(wizard, "Label_ActsDescriptionData"));
 
         // The second pick chooses the network profile, and a name is typed before completing.
@@ -119,11 +139,10 @@
         using var app = AppSession.Start();
         var wizard = await OpenWizard();
         // New opens the transfer editor, and Cancel there returns to the wizard still at step 1.
-        await AppSession.Press(wizard, "Btn_NewCreate");
-        await AppSession.Until(() => AppSession.CurrentPage is ENST.ActsEdit.ActsEditMainPage);
+        await OpenActsEditor(wizard);
         await AppSession.Press(AppSession.CurrentPage, "CancelButton");
         await Shown<NetworkSettingWizardMainPage, NetworkSettingWizardMainView>();
-        Assert.EndsWith("(1 / 2)", await Text(wizard, "STEP_LABEL"));
+        await AssertStep(wizard, 1);
 
         await PickFirst(wizard);
         // Btn_Right at step 2 asks for confirmation before leaving for the top page.
@@ -135,8 +154,8 @@
 
         // No setting is saved, and the seeded entries are unchanged.
         Assert.Empty(await AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.ToList()));
-        Assert.Equal(new[] { "ActA" }, await AppSession.Run(() => DataManager.Instance.ActsBoxDataStore.DataList.Select(a => a.Anme).ToList()));
-        Assert.Equal(new[] { "NetA" }, await AppSession.Run(() => DataManager.Instance.NwstBoxDataStore.DataList.Select(n => n.Nmme).ToList()));
+        Assert.Equal(new[] { "ActA" }, await ActsNames());
+        Assert.Equal(new[] { "NetA" }, await NwstNames());
     }
 
     [Fact]
@@ -177,8 +196,7 @@
     {
         using var app = AppSession.Start();
         var wizard = await OpenWizard();
-        await AppSession.Press(wizard, "Btn_NewCreate");
-        await AppSession.Until(() => AppSession.CurrentPage is ENST.ActsEdit.ActsEditMainPage);
+        await OpenActsEditor(wizard);
         // The editor's FTP fields are filled so that Save succeeds.
         await AppSession.Run(() =>
         {
@@ -190,7 +208,7 @@
         });
         await AppSession.Press(AppSession.CurrentPage, "SaveButton");
         await Shown<NetworkSettingWizardMainPage, NetworkSettingWizardMainView>();
-        Assert.EndsWith("(2 / 2)", await Text(wizard, "STEP_LABEL"));
+        await AssertStep(wizard, 2);
         Assert.Contains("srv9", await Text(wizard, "Label_ActsDescriptionData"));
         // Saving in the editor adds a second transfer setting and moves the wizard to step 2 with
         // it chosen.
@@ -200,8 +218,8 @@
         // the editor.
         await AppSession.Press(wizard, "Btn_Left");
         (await AppSession.Dialog()).Press(ENST.Resources.COMMON_Button_OK);
-        await AppSession.Until(() => wizard.FindByName<Label>("STEP_LABEL").Text.EndsWith("(1 / 2)"));
+        await AppSession.Until(() => wizard.FindByName<Label>("STEP_LABEL").Text.EndsWith(StepSuffix(1)));
         Assert.Equal(ENST.Resources.COMMON_Label_NotSet, await Text(wizard, "Label_ActsDescriptionTag"));
-        Assert.Equal(new[] { "ActA" }, await AppSession.Run(() => DataManager.Instance.ActsBoxDataStore.DataList.Select(a => a.Anme).ToList()));
+        Assert.Equal(new[] { "ActA" }, await ActsNames());
     }
 }
